When mail template values are gathered for a user together with an organization, the organization's logo always replaces the user's own branding logo. A sender who writes about an organization but on their own behalf has no way to keep their own logo on the message. Let callers ask for the user's logo to take priority, with the organization's logo still used when the user has none. Existing callers that say nothing must get the same logo as today. This matters because the logo tells the recipient who the mail is from.

The constructor that does the work ranks three possible logos, and its own summary spells out the order: the LogoImageURL setting is weakest, LogotypeImageData from BrandingPolicy beats it, and the organization logo beats both. That ranking is fixed. The organization step is guarded only by orgId not being null, so passing an organization id also means accepting that organization's logo if it has one.

That ties two separate questions together. The id says which organization the mail concerns; the logo says who is speaking. A caller could keep the user's logo today by leaving the id out, but then a user with no logo of their own would lose the organization logo as a fallback. What is missing is the middle ground: consult both sources, but rank the user first.

I express the choice as a small enum, MailLogoPreference, with OrganizationFirst and UserFirst. A bare boolean as the fifth argument would work, but a call ending in true tells the reader nothing about whose logo wins. The enum also gives me one place to document each ranking. I don't add a value meaning that the organization logo is never used, because the constructor without an organization id already covers that.

Callers reach it through a new public constructor that takes the preference last. The protected constructor gains the same parameter with OrganizationFirst as its default, so the existing public constructors and any subclass that chains to it with four arguments still compile and keep the present ranking. The new public constructor must cast orgId to int? just as its neighbour does; without the cast, the five-argument call would resolve to itself.

The delicate part is deciding whether the user has a logo. Testing LogoUrl for emptiness looks tempting, but the comment on the simplest constructor says that LogoUrl keeps whatever value the base gives it. If the base supplies some default, that test would mistake it for the user's choice and wrongly shut out the organization logo. So I keep a local flag, hasUserLogo, that starts false and turns true only at the two assignments that take a value from the user's settings.

Take a user whose LogotypeImageData is "user.png" and an organization whose logo is "org.png". Under the present lines LogoUrl becomes "user.png" first and then ends as "org.png". Under the new lines the four-argument constructor does exactly the same, since the preference is OrganizationFirst and the organization step still runs. With UserFirst, hasUserLogo is true, the organization step is skipped, and LogoUrl stays "user.png".

Now take a user with an empty LogotypeImageData and an empty LogoImageURL, with the same organization. Neither assignment runs, so hasUserLogo stays false and the organization step goes ahead under either preference, giving "org.png". The same holds for a null user: User and ProviderTitle remain unset, as they are today, and the organization logo is the only candidate. A user who has only LogoImageURL still counts as having a logo, so UserFirst keeps it; both user settings outrank the organization there, and their order relative to each other doesn't change.

When the user's logo is kept, I skip the call to GetOrganizationGeneralSettings altogether rather than fetch the settings and ignore them. The constructor already works this way for the user's second policy, which it reads only when the first offers no logo. The consequence is that a UserFirst caller can't count on that lookup happening, for instance to learn that an id is invalid. I think that is acceptable, because the new constructor promises only a logo choice, and its comment says when the organization is consulted. The precedence summary on the protected constructor also has to change, since its order now describes only the default.

Tests should pin the default first: with both logos present, the four-argument constructor yields the organization's. Then with UserFirst they should check a user logo from each of the two settings, a user with neither, and a null user. A stubbed organization controller can confirm that it isn't asked when the user's logo wins and is asked when there is none. One more case is worth having if the base turns out to set LogoUrl itself: with UserFirst and no user logo, the organization logo must still replace that initial value, which is precisely what the flag is for.

@@ -11,6 +11,22 @@
 
 namespace TalleRex.EnterpriseServer.Code.Common.MailTemplate
 {
+    /// <summary>
+    /// Says whose logo a mail template gets when both the user and the organization have one.
+    /// </summary>
+    public enum MailLogoPreference
+    {
+        /// <summary>
+        /// The organization logo replaces the user's logo. This is the default.
+        /// </summary>
+        OrganizationFirst,
+
+        /// <summary>
+        /// The user's logo is kept. The organization logo is used only if the user has none.
+        /// </summary>
+        UserFirst
+    }
+
     public class TemplateHashtableInstance : TemplateHashtable
     {
         /// <summary>
@@ -38,13 +54,30 @@
         }
 
         /// <summary>
+        /// Lets the caller choose whose logo wins. With UserFirst the organization is consulted
+        /// only when the user's settings hold no logo. The cast to int? is needed here as well.
+        /// </summary>
+        public TemplateHashtableInstance(UserInfo user, int orgId, IUserController userController, IOrganizationController organizationController,
+            MailLogoPreference logoPreference)
+            : this(user, (int?) orgId, userController, organizationController, logoPreference)
+        {
+        }
+
+        /// <summary>
         /// Logo precedence, lowest to highest: the TalleRexPolicy LogoImageURL, then the
         /// BrandingPolicy LogotypeImageData, then the organization logo. With a null user, User and
         /// ProviderTitle stay unset and only the organization logo can apply.
+        /// That order holds for OrganizationFirst. With UserFirst the organization logo ranks
+        /// below both of the user's logos.
         /// </summary>
-        protected TemplateHashtableInstance(UserInfo user, int? orgId, IUserController userController, IOrganizationController organizationController) : base(
+        protected TemplateHashtableInstance(UserInfo user, int? orgId, IUserController userController, IOrganizationController organizationController,
+            MailLogoPreference logoPreference = MailLogoPreference.OrganizationFirst) : base(
             userController, organizationController)
         {
+            // Tracked separately because LogoUrl may already hold a value from the base, which
+            // does not count as the user's logo.
+            bool hasUserLogo = false;
+
             if (user != null)
             {
                 User = user;
@@ -57,6 +90,7 @@
                 if (!String.IsNullOrEmpty(fromSettings))
                 {
                     LogoUrl = fromSettings;
+                    hasUserLogo = true;
                 }
                 else
                 {
@@ -64,11 +98,15 @@
                     if (!String.IsNullOrEmpty(brilalinSettings["LogoImageURL"]))
                     {
                         LogoUrl = brilalinSettings["LogoImageURL"];
+                        hasUserLogo = true;
                     }
                 }
             }
 
-            if(orgId != null)
+            // When the user's logo is to be kept, the organization settings are not fetched.
+            bool keepUserLogo = hasUserLogo && logoPreference == MailLogoPreference.UserFirst;
+
+            if(orgId != null && !keepUserLogo)
             {
                 var settings = organizationController.GetOrganizationGeneralSettings((int)orgId);
                 // If the settings are null or the URL is empty, the LogoUrl from the user branch
